The image file tests share one running program, so each test has to hand the palette back as it found it. Two spots fall short. The print test puts the palette back only after its last page check, so a failed check leaves the gray 10 to 90 C palette for every later test. The reference and radiance tests put back the palette type but keep whatever scale is in force by then. Type and scale should both return to their starting values, also when a check fails, and a test should prove it. No existing check may be dropped.

All of these tests drive one program whose state is static, so anything a test changes and does not put back becomes the starting point of the next one. The comment at the top of the file already promises more than the code does: it says that palette and reference state is put back in a finally block or by the action KeepReference returns. The print test does neither.

That test reads the palette type, maximum and minimum, sets gray over 10 to 90 C, shows its two halves and then draws and checks a page. The call that puts the palette back stands after the using block that holds the checks. If the brightness check at the end of that block fails, the exception passes the restoring call and gray over 10 to 90 C stays in force. One real failure can then surface as several, in tests that have nothing to do with printing.

The second weakness is quieter. KeepReference records the reference pixels, the reference flag and the palette type, but not the scale. Its action ends with SetPalette(type, uPalette.g_AbsMinC, uPalette.g_AbsMaxC), and those two values are read when the action runs, not when the snapshot is taken. Its own comment admits this: the type goes back with whatever scale the palette has at that point.

An example makes the difference plain. Suppose the palette is temperature over 21 to 87 C when KeepReference is called, and the test then sets gray over 5 to 300 C. Under the present lines the action calls SetPalette with temperature, 5 and 300, so the type is right and the scale is the test's own. With the scale captured beforehand, the same action calls SetPalette with temperature, 21 and 87, which is the state the test started from.

The radiance refusal test repeats that habit by hand. It records only the type, and its finally block turns subtraction off and calls SetPalette with the scale of the moment. It also says nothing about the reference, although it switches subtraction on, and that switch probably touches the reference when none has been taken yet. Using KeepReference there covers the type, the scale, the pixels and the flag in one go, and leaves one recipe instead of two that can drift apart.

So I want one small helper, KeepPalette, shaped like KeepReference: it takes the snapshot when called and returns an action that puts it back. It reads type, minimum and maximum in a single call on the program's thread, so the three values belong together. SetPalette stays as it is. The sequence tests call it directly with a type, a minimum and a maximum, so its signature and behaviour must not move.

I considered moving the palette into the constructor and Dispose, next to the absolute buffer. That would cover every test without any of them asking for it, but it would also redraw the palette after tests that never touch it, and any finally block that restores a palette would become redundant and need unpicking. A disposable object with using would work as well, yet it would sit oddly beside KeepReference, which hands out an Action. Following the pattern that is already there is the smaller step.

KeepReference then takes its palette part from KeepPalette. The order inside its action matters: the reference pixels and the flag go back first, then subtraction goes off, and only then the palette. Switching the subtraction mode may well change which palette is shown, and restoring the palette last means its type and scale have the final word. The present code has the same order, so I keep it.

One detail is thread handling. The palette action calls p.Run itself, so calling it from inside the block KeepReference already runs on the program's thread would nest one Run in another. Whether the fixture allows that would have to be checked, and there is no need to depend on it. I make two calls in a row instead: one for the reference and the subtraction mode, then the palette action. Nothing from a test runs between them, because the test is waiting for the action to finish.

For the print test, the simplest form is a try with the restore in finally, but its body is long and holds nested using blocks and loops. Wrapping all of it would push everything one level deeper. I would rather let the test set the scene and restore it, and have a private method, CheckPrintedPage, draw the page and make the checks. The checks stay word for word as they are: the margins, the drawn width, the single page and the cold and hot halves. The display size is read at the start of that method, after the messages have been pumped, just as now.

Take the print test with the hot half coming out no lighter than the cold one. Today the assertion throws, SetPalette(type, min, max) is never reached, and the palette stays gray over 10 to 90 C. With the new shape the same assertion throws out of CheckPrintedPage, finally runs the restore, and the test still fails with the same text. On a passing run the order is unchanged as well: the palette goes back and then the message boxes are checked.

The restore deserves a case of its own, because a snapshot that quietly loses a value is exactly the fault being mended. The case puts a known picture into the reference, sets the flag and shows temperature over 21 to 87 C. It takes a snapshot, then changes everything: gray over 5 to 300 C, subtraction on, reference cleared, flag off. After the action it expects subtraction off, the same pixels, the flag set and the exact type and scale. The present action would hand SetPalette 5 and 300 there, so the scale comparison is the one that tells old from new.

That case must not become a source of leaks itself, so it takes an outer snapshot before touching anything and runs that one in finally. If any comparison fails, the program still goes back to where it was. I switch subtraction on while the reference flag is still set, and clear the flag afterwards, because turning it on without a reference may bring its own message or fill the reference, and neither is what this case is about.

The comment at the top needs a matching touch, since a test can now restore through either of the two actions. The remark in KeepReference about the scale of the moment has to go too, because it stops being true. The remaining risk is small: SetPalette now receives the scale from the start of the test, which the program was showing at that time, so it should be accepted without complaint, and the message check at the end of the new case would catch it if it were not.

@@ -7,7 +7,8 @@
  * absolute buffer; Dispose writes it back, reprocesses it, takes the pending message boxes and
  * deletes the folder, so the program shared by the "Program" collection goes back to showing what
  * it showed before. Palette and reference state that a test changes is put back in its finally
- * block or by the action KeepReference returns.
+ * block, so that a failed check cannot leave it to the next test. The actions that KeepPalette and
+ * KeepReference return do this from a snapshot taken before the change.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,14 @@
             uPalette.DrawCurrentSliderPositions();
         }
 
+        // Keeps the palette type and both ends of its scale; the returned action puts them back.
+        Action KeepPalette()
+        {
+            // All three are read in one call, so they belong to the same palette.
+            Tuple<uPalette.E_PaletteType, double, double> kept = p.Run(() => Tuple.Create(uPalette.g_PalType, uPalette.g_AbsMinC, uPalette.g_AbsMaxC));
+            return () => p.Run(() => SetPalette(kept.Item1, kept.Item2, kept.Item3));
+        }
+
         // Keeps the reference, its flag and the palette; the returned action puts them back, subtraction off.
         Action KeepReference()
         {
@@ -150,17 +159,20 @@
             // the test changes anything.
             ushort[,] refBefore = p.Run(() => Get(uImage.g_milRefU16));
             bool refExists = p.Run(() => uImage.g_RefExists);
-            uPalette.E_PaletteType type = p.Run(() => uPalette.g_PalType);
+            Action restorePalette = KeepPalette();
             // The action copies the reference pixels back into the same buffer, restores the flag
-            // and turns subtraction off. The palette type is then put back with whatever scale the
-            // palette has at that point.
-            return () => p.Run(() =>
-            {
-                MIL.MbufPut(uImage.g_milRefU16, refBefore);
-                uImage.g_RefExists = refExists;
-                uImage.Set_SubtractMode(uImage.E_SubtractMode.off);
-                SetPalette(type, uPalette.g_AbsMinC, uPalette.g_AbsMaxC);
-            });
+            // and turns subtraction off. The palette comes last, so its kept type and scale hold
+            // whatever the change of mode does to it.
+            return () =>
+            {
+                p.Run(() =>
+                {
+                    MIL.MbufPut(uImage.g_milRefU16, refBefore);
+                    uImage.g_RefExists = refExists;
+                    uImage.Set_SubtractMode(uImage.E_SubtractMode.off);
+                });
+                restorePalette();
+            };
         }
 
         /// <summary>
@@ -330,6 +342,39 @@
                 Assert.Equal(uImage.E_SubtractMode.on, p.Run(() => uImage.g_SubMode));
                 Assert.Equal(refPic, p.Run(() => Get(uImage.g_milRefU16)));
                 Assert.Equal(diff, p.Run(() => Get(uImage.g_milFinalU16)));
+            }
+            finally { restore(); }
+            Assert.Empty(p.TakeMessages());
+        }
+
+        [Fact]
+        public void KeptReferenceAndPaletteComeBackAsTheyWere()
+        {
+            ushort[,] refPic = p.Run(() => Pattern(12));
+            // This outer snapshot returns the program to its own state, also when a check fails.
+            Action restore = KeepReference();
+            try
+            {
+                p.Run(() =>
+                {
+                    MIL.MbufPut(uImage.g_milRefU16, refPic);
+                    uImage.g_RefExists = true;
+                    SetPalette(uPalette.E_PaletteType.temperature, 21, 87);
+                });
+                Action kept = KeepReference();
+                // Everything the snapshot covers is changed, the scale as well as the type.
+                p.Run(() =>
+                {
+                    SetPalette(uPalette.E_PaletteType.gray, 5, 300);
+                    uImage.Set_SubtractMode(uImage.E_SubtractMode.on);
+                    MIL.MbufClear(uImage.g_milRefU16, 0);
+                    uImage.g_RefExists = false;
+                });
+                kept();
+                Assert.Equal(uImage.E_SubtractMode.off, p.Run(() => uImage.g_SubMode));
+                Assert.Equal(refPic, p.Run(() => Get(uImage.g_milRefU16)));
+                Assert.True(p.Run(() => uImage.g_RefExists));
+                Assert.Equal(Tuple.Create(uPalette.E_PaletteType.temperature, 21.0, 87.0), p.Run(() => Tuple.Create(uPalette.g_PalType, uPalette.g_AbsMinC, uPalette.g_AbsMaxC)));
             }
             finally { restore(); }
             Assert.Empty(p.TakeMessages());
@@ -576,7 +621,7 @@
         public void RadianceExportIsRefusedForASubtractedImage()
         {
             string file = Path.Combine(dir, "sub.txt");
-            uPalette.E_PaletteType type = p.Run(() => uPalette.g_PalType);
+            Action restore = KeepReference();
             try
             {
                 p.Run(() => uImage.Set_SubtractMode(uImage.E_SubtractMode.on));
@@ -588,12 +633,7 @@
                 // The refusal happens before any file is created.
                 Assert.False(File.Exists(file));
             }
-            finally
-            {
-                // Subtraction is turned off and the palette type put back, as KeepReference's
-                // action does.
-                p.Run(() => { uImage.Set_SubtractMode(uImage.E_SubtractMode.off); SetPalette(type, uPalette.g_AbsMinC, uPalette.g_AbsMaxC); });
-            }
+            finally { restore(); }
         }
 
         [Fact]
@@ -618,11 +658,24 @@
             ushort[,] pic = new ushort[480, 640];
             // The same two halves as in the export test, 20 C and 80 C.
             for (int y = 0; y < 480; y++) for (int x = 0; x < 640; x++) pic[y, x] = (ushort)(x < 320 ? 12000 : 18000);
-            uPalette.E_PaletteType type = p.Run(() => uPalette.g_PalType);
-            double max = p.Run(() => uPalette.g_AbsMaxC), min = p.Run(() => uPalette.g_AbsMinC);
-            p.Run(() => SetPalette(uPalette.E_PaletteType.gray, 10, 90));
-            Show(pic);
-            p.Pump(200);
+            Action restore = KeepPalette();
+            try
+            {
+                p.Run(() => SetPalette(uPalette.E_PaletteType.gray, 10, 90));
+                Show(pic);
+                p.Pump(200);
+                CheckPrintedPage();
+            }
+            finally { restore(); }
+            Assert.Empty(p.TakeMessages());
+        }
+
+        /// <summary>
+        /// Draws the print page on a bitmap and checks it. The image shown must have a cold left
+        /// half and a hot right half under a gray palette, as the print test sets them.
+        /// </summary>
+        void CheckPrintedPage()
+        {
             Size disp = p.Run(() => Find(uMain.VUi, "panDisplay").Size);
             // The margins lie inside an 850 by 1100 page, the size of the bitmap the page is drawn
             // on.
@@ -668,8 +721,6 @@
                 Color hot = page.GetPixel(margins.Left + (int)(disp.Width * 3 / 4 * scale), margins.Top + (int)(disp.Height / 2 * scale));
                 Assert.True(hot.GetBrightness() > cold.GetBrightness() + 0.3, cold + " " + hot);
             }
-            p.Run(() => SetPalette(type, min, max));
-            Assert.Empty(p.TakeMessages());
         }
     }
 }
